The layout editor lets a user add and remove pages, and the tab order is what gives each page its place in the stored layout, but nothing lets the user change that order. To bring a page forward, one has to remove pages and build them again, which loses their cells and ids. Let the user move the selected page one tab to the left or right, with a button for each direction beside the existing page buttons, and with Ctrl+Shift+PageUp and Ctrl+Shift+PageDown. The moved page stays selected, and at either end nothing happens.

The editor already treats tab order as meaningful. Its header comment says that GetLayoutModel renumbers the pages by tab order and collects their models under their "Id". So the position of a tab is real data, yet the only operations offered on tabs are adding and removing. The button fields end at btnRemovePage, and the right-hand panel holds nothing that would change an order. The gap is in the controls, not in the model.

What a user can do today is a poor substitute. Take three pages A, B and C at tabs 0, 1 and 2, and suppose B should come first. Removing A puts its charts back into the unassigned list, unless another page also shows them, and adding a page makes a new one with a GUID id. A therefore has to be filled again by hand, and it no longer has its old id. A wish about order should not cost content or identity.

With the new handlers the same case is short. B is selected, so the index is 1, and moving left gives an offset of -1 and a target of 0. Afterwards the tabs read B, A, C, and B is still the selected one. Because the numbering is taken from tab order, B gets index 0 and A gets 1 the next time the layout is collected, without any touch to the numbering itself. The page ids stay as they are.

The less obvious choice is which tab to take out and put back. The natural reading is to remove the selected page and insert it at the target. I prefer to leave the selected page alone and shift its neighbour to the other side. For B moving left, A is removed, which leaves B and C, and then A is inserted at index 1. For B moving right, C is removed, which leaves A and B, and C goes in at index 1, giving A, C, B. In both directions the neighbour lands at the index the selected page had before.

That symmetry keeps the method small, but the stronger reason is selection. Taking the selected page out of a TabControl forces it to choose another one, and that is a delicate moment that can differ between platforms. Moving the neighbour avoids it entirely. It should also leave keyboard focus inside the selected page, which matters because the shortcut is meant to be used while working in a cell. I still assign SelectedTab at the end, so that the result does not rest on how the control adjusts its index when an earlier tab disappears.

The neighbour is only detached for a moment and is never disposed. Its tab page object, and the child it holds, go back in as the same instances, so choices made in its cells but not yet collected should survive. The child control probably tolerates losing and regaining its parent, since that is ordinary for a WinForms control, but I want to confirm it by changing a cell on one page and then moving the page next to it.

The edges need an explicit rule. On tab 0, moving left gives a target of -1, and on the last of three tabs, moving right gives 3, which equals the tab count. Both are refused by the same condition. An index of -1, meaning no page is selected, is refused as well, and that test is not redundant: with an offset of 1 the target would be 0 and would otherwise look valid. An editor with a single page refuses both directions.

I considered disabling the buttons at the ends instead. That state would have to follow every selection change, every page added or removed and every new model, and the selected index of a TabControl is not dependable before its window exists. A click that quietly does nothing is cheaper and cannot go stale. The shortcut would need the bounds check in any case, so the check belongs in the one method that both ways of moving share.

Dragging tabs with the mouse is the other design that comes to mind. It needs hit testing, some threshold to tell a drag from a click, and care when tabs of different widths trade places under the pointer. It is also harder to discover than a labelled button. Two buttons next to the existing ones fit how the editor works already, and nothing here would prevent dragging from being built later on top of the same step.

For the keyboard I override ProcessCmdKey, because a command key travels up from the focused control through its parents, so it reaches the editor even when the focus is deep in a page. Ctrl+Shift+PageUp moves left and Ctrl+Shift+PageDown moves right. The combination is consumed even at the ends, so it never falls through to the TabControl, which probably takes it as a plain tab switch today. All other keys go to the base method. I write the parameter as System.Windows.Forms.Message in full, since the file also imports a namespace called Kernel.Message and I do not want a clash of names.

The captions need some thought, because the existing controls take their properties through ApplyResources. The new buttons have no entries there yet, and ApplyResources simply sets nothing for a name it does not find, which would leave two blank buttons. I therefore set Text first and call ApplyResources afterwards. "Move page left" and "Move page right" serve as defaults, and translated entries can replace them later without any code being touched. Without a stored size, the buttons take the standard button height.

Placement follows from how docking works. Controls docked to the same edge are laid out from the end of the collection towards the start, so whatever is added last sits closest to the edge. Putting the two buttons right after the label places them above the existing page buttons, with left above right. The list box fills what remains and becomes shorter by the height of two buttons, which is the only visible cost to the existing layout.

Code that uses the editor is not affected. The dialog creates it with the constructor that takes no arguments, and an existing test does the same and then calls SetModel; neither signature changes. The unassigned list needs no refresh after a move either, because the set of pages and the charts in their cells are the same before and after. Titles are left alone too: a page titled "Page 3" keeps that title wherever it goes, since a title belongs to the page and not to its position.

A test should place the editor on a shown form, because inserting at a position in a TabControl is only reliable once its handle exists. With three pages it should move the middle one left and check that the collected layout gives it index 0 and the former first page index 1, with all three ids unchanged. It should then move right twice and expect the page at index 2, and move right once more and expect no difference. Checking that the same page is still selected after each step pins down the neighbour approach.

@@ -4,6 +4,8 @@
  * page, each hosting a PageLayout that shares that list box. GetLayoutModel renumbers the pages by
  * tab order and collects their models under their "Id". Adding a page makes a new page with a GUID
  * id, and removing one disposes its tab and recomputes the unassigned charts from the pages left.
+ * The selected page moves one tab to the left or right by button, or by Ctrl+Shift+PageUp and
+ * Ctrl+Shift+PageDown; only the tab order changes, the pages and their charts stay the same.
  * SetModel must come before the buttons are used, because AddPage and UpdateUnassignedCharts read
  * the profile.
  */
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Edits the pages of a profile: one tab per page (a PageLayout: its grid and the chart of
-    /// each cell), pages added and removed, and the list of the charts that no page shows yet.
+    /// each cell), pages added, removed and moved, and the list of the charts that no page shows
+    /// yet.
     /// GetLayoutModel gives the pages edited, the profile's own layout is left untouched.
     /// </summary>
     public class LayoutEditor : UserControl
@@ -28,6 +31,8 @@
         private Label lblUnassigned;
         private Button btnAddPage;
         private Button btnRemovePage;
+        private Button btnMoveLeft;
+        private Button btnMoveRight;
 
         private AnalysisProfileModel _profile;
 
@@ -143,6 +148,56 @@
             UpdateUnassignedCharts(pages);
         }
 
+        private void btnMoveLeft_Click(object sender, EventArgs e)
+        {
+            MoveSelectedPage(-1);
+        }
+
+        private void btnMoveRight_Click(object sender, EventArgs e)
+        {
+            MoveSelectedPage(1);
+        }
+
+        /// <summary>
+        /// Ctrl+Shift+PageUp and Ctrl+Shift+PageDown move the selected page like the buttons do,
+        /// wherever the focus is in the editor.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // The keys are taken at the first and last tab too, so that they never switch tabs.
+            if (keyData == (Keys.Control | Keys.Shift | Keys.PageUp))
+            {
+                MoveSelectedPage(-1);
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.Shift | Keys.PageDown))
+            {
+                MoveSelectedPage(1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the selected page by one tab: an offset of -1 is to the left, 1 to the right.
+        /// Nothing moves past either end, or when no page is selected.
+        /// </summary>
+        private void MoveSelectedPage(int offset)
+        {
+            int index = tabPages.SelectedIndex;
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= tabPages.TabCount) { return; }
+            TabPage tab = tabPages.TabPages[index];
+            TabPage neighbour = tabPages.TabPages[target];
+            // The neighbour changes sides and the selected page stays in the control, so the
+            // selection is never without a page. In both directions the neighbour ends up at the
+            // old index of the selected page: with B selected in A, B, C, a move to the left takes
+            // A out and puts it back at 1, which gives B, A, C.
+            tabPages.TabPages.Remove(neighbour);
+            tabPages.TabPages.Insert(index, neighbour);
+            tabPages.SelectedTab = tab;
+        }
+
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(LayoutEditor));
@@ -152,6 +207,8 @@
             this.lblUnassigned = new System.Windows.Forms.Label();
             this.btnAddPage = new System.Windows.Forms.Button();
             this.btnRemovePage = new System.Windows.Forms.Button();
+            this.btnMoveLeft = new System.Windows.Forms.Button();
+            this.btnMoveRight = new System.Windows.Forms.Button();
             this.pnlRight.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -172,6 +229,24 @@
             this.lstUnassignedCharts.Dock = System.Windows.Forms.DockStyle.Fill;
             resources.ApplyResources(this.lstUnassignedCharts, "lstUnassignedCharts");
             this.lstUnassignedCharts.Name = "lstUnassignedCharts";
+            // 
+            // btnMoveLeft
+            // 
+            this.btnMoveLeft.Dock = System.Windows.Forms.DockStyle.Bottom;
+            // The text is a default: it is set before the resources, which may replace it.
+            this.btnMoveLeft.Text = "Move page left";
+            resources.ApplyResources(this.btnMoveLeft, "btnMoveLeft");
+            this.btnMoveLeft.Name = "btnMoveLeft";
+            this.btnMoveLeft.Click += new System.EventHandler(this.btnMoveLeft_Click);
+            // 
+            // btnMoveRight
+            // 
+            this.btnMoveRight.Dock = System.Windows.Forms.DockStyle.Bottom;
+            // A default, as for btnMoveLeft.
+            this.btnMoveRight.Text = "Move page right";
+            resources.ApplyResources(this.btnMoveRight, "btnMoveRight");
+            this.btnMoveRight.Name = "btnMoveRight";
+            this.btnMoveRight.Click += new System.EventHandler(this.btnMoveRight_Click);
             // 
             // btnAddPage
             // 
@@ -191,6 +266,8 @@
             // 
             this.pnlRight.Controls.Add(this.lstUnassignedCharts);
             this.pnlRight.Controls.Add(this.lblUnassigned);
+            this.pnlRight.Controls.Add(this.btnMoveLeft);
+            this.pnlRight.Controls.Add(this.btnMoveRight);
             this.pnlRight.Controls.Add(this.btnAddPage);
             this.pnlRight.Controls.Add(this.btnRemovePage);
             this.pnlRight.Dock = System.Windows.Forms.DockStyle.Right;
